The outer radius limit on the transition slider follows whichever model was initialised last, not what is in the scene. Initialising a small model beside a large one shrinks the range, and removing or rescaling a model never corrects it. Models brought in through AddModel don't count at all, and always get a quad tree size of 2 however big they are.

The limit should match the largest model currently present at its current scale, without jumping about while someone is scaling. With no models left it should stay put. Added models should be sized by the same rules as initialised ones.

The trouble starts in CalculateQuadTreeSize, which does two jobs at once. It returns a quad tree size for one diagonal, and on the way it calls SetInnerOuterLimits on the interface manager with the outer radius that goes with that size. The tree size belongs to a single model, but the slider limit is shared by everything in the scene. Tying the shared value to a per-model calculation means the last caller wins.

Two models show it. The first has bounds from (0,0,0) to (90,120,0) at scale 1, so its diagonal is 150. That counts as large, giving size 10 and a limit of 100. The second runs to (30,40,0), a diagonal of 50, which is within the small limit and gives size 2. Under the present lines, initialising them in that order leaves the slider on _smallOuterRadiusLimit while the large model is still there. In the opposite order the limit ends at 100. The result depends on loading order, which nobody using the slider can know about.

The same design explains the other gaps. The Destroy callback forgets the holder and destroys the manager but does nothing about the limit, so a limit raised for a large model outlives it. The diagonal uses lossyScale.x at the moment of initialisation, so a later change of scale is never noticed. AddModel bypasses the calculation altogether: it writes 2 into all three dimensions and leaves the slider alone. A model with a diagonal of 100 gets size 5 through Initialise and size 2 through AddModel.

I therefore separate the two questions. SelectTransitionSize becomes a pure choice from a diagonal, returning the tree size and the outer limit together with no side effect. Each model's own diagonal decides its tree size, and the largest diagonal among the models present decides the limit. The comparisons stay as they are: at or below the small limit is small, at or above the large limit is large, and anything between is medium.

To find the largest model I need to remember more than the manager. The dictionary already maps each holder to its QuadTreeManager, so its value becomes a small ModelEntry holding that manager and the model's bounds. I keep the bounds and not a finished diagonal, because the diagonal depends on the scale. The manager sits on the model root, so its transform supplies the current lossyScale whenever I measure. The list of holders stays, and both collections are still filled together.

One alternative is to remember only the highest limit ever applied and never go below it. That fixes the loading order but makes removal worse, since the range could then never come down. Another is to recompute inside Destroy. That handles removal through the callback, but not a root destroyed by some other route, and not scaling, which raises no event here. It would also reach for the interface manager during scene teardown, when that object may already be gone.

Checking in Update covers all of these with one rule. Each frame it measures the models present, picks the limit for the largest, and passes it on only if it differs from the one last applied. The cost is one short distance calculation per model, which I consider acceptable for the handful of roots a scene probably holds. Destroy then needs no new behaviour beyond reading the manager from the entry, and an unregistered holder still makes the dictionary indexer throw.

Polling brings one problem of its own. A model being scaled by hand can hover around a boundary, and the slider range would flip between two values from frame to frame. So a changed limit has to hold for a short settle time, half a second by default and adjustable in the inspector, before it is passed on. If the wanted limit returns to the applied one in the meantime, the pending value is cleared. I use unscaled time so that a paused simulation does not freeze the slider.

Initialise should not wait for that delay, because it sets the limit immediately today and callers may read the slider straight afterwards. TransitionHandler overrides Initialise and passes its arguments to the base, so the signature and timing matter. For a new model it takes the larger of the incoming diagonal and the largest already present, and applies that limit before creating the manager, just as the limit is set before the component is added now. In the two-model example the second call applies 100 again, and the small model still gets its size of 2.

AddModel is different. It doesn't touch the interface manager today, so it can run before Instance is set, and I want that to stay true. It only registers the model, and Update brings the limit into line once an instance exists and the value has settled. For a diagonal of 100 added to an empty scene, the tree size goes from 2 to 5 and the limit becomes 50 shortly afterwards. A small model added this way still gets 2.

Roots that already have a tree need care. Initialise with baseScenery repositions the existing manager with the bounds it is given, so I replace the recorded bounds with those. AddModel on an existing root runs GenerateBoxes again, and its bounds may describe only the new part, so I grow the recorded bounds to take them in instead of replacing them. In neither case is the tree's cell size changed, since that is fixed when it is built. The entry lookup can come back empty, for instance when a manager was released earlier in the same frame and the component has not gone yet, so both places allow for that.

An empty scene needs a decision too. With no model present there is nothing to measure, so the limit stays at whatever was last applied and any pending change is dropped. Falling back to the small limit would shrink the range during a swap in which the old model leaves before the new one arrives. FindLargestDiagonal signals this case with a negative value, which no real diagonal can produce. It also skips holders or managers that Unity reports as destroyed, so a root removed without the callback stops counting.

Creating a manager, setting its three dimensions, initialising it and storing the holder is written out twice at the moment, differing only in the number. Since both paths now size by the same rule, I move that into RegisterModel. GenerateBoxes stays with the callers, because AddModel also runs it for a root that already has a tree. What I can't settle from here is how the slider treats a current value above a lowered limit. The interface manager probably clamps it, but that still has to be checked. I leave the sphere radii alone in any case.

A test should initialise a 150 model and then a 50 model, and expect a limit of 100 with tree sizes 10 and 2. It should then release the large one through the callback, let the settle time pass, and expect the small limit. Scaling the 150 model to 0.5 gives 75, which should bring the limit to 50 without altering its tree. Crossing a boundary and returning within the settle time should produce no call at all. Finally, AddModel with a diagonal of 100 should give size 5, and should not fail when no interface manager is present.

@@ -6,7 +6,8 @@
  * QuadTreeBoxContainer components to that root's mesh nodes. Sphere radii are held in fields and
  * applied either at once by UpdateSpheres or by Update on the first frame after initialisation.
  * Holders returned by each QuadTreeManager are tracked in a list and a dictionary, which the
- * Destroy callback prunes.
+ * Destroy callback prunes. The dictionary also keeps the bounds of each model, from which Update
+ * finds the largest model present and keeps the slider's outer limit matched to it.
  */
 using System.Collections.Generic;
 using XR.Assembly;
@@ -18,9 +19,9 @@
     public class BaseTransitionHandler : MonoBehaviour
     {
         /// <summary>
-        /// The scaled model diagonal is compared with the small and large limits to pick a quad
-        /// tree size and a slider outer limit; any value strictly between the two limits uses the
-        /// medium pair.
+        /// A scaled model diagonal is compared with the small and large limits. A model's own
+        /// diagonal picks its quad tree size, and the largest diagonal among the models present
+        /// picks the slider outer limit; any value strictly between the two limits counts as medium.
         /// </summary>
         [Header("Transition Clipping Sizes")]
         [SerializeField]
@@ -39,6 +40,12 @@
         private int _mediumTransitioningSize = 5;
         [SerializeField]
         private float _mediumOuterRadiusLimit = 50.0f;
+        /// <summary>
+        /// Seconds a changed slider limit must hold before Update passes it on, so that scaling a
+        /// model back and forth across a size limit does not make the slider range jump.
+        /// </summary>
+        [SerializeField]
+        private float _outerLimitSettleTime = 0.5f;
 
         private GameObject _surroundsSphere;
         /// <summary>
@@ -52,11 +59,30 @@
         private Material _boxMaterial;
 
         /// <summary>
-        /// Maps each quad tree holder to the manager that created it, so Destroy can find the
-        /// manager component from the holder alone; entries are added at the same time as
-        /// _quadTreeHolders.
-        /// </summary>
-        private readonly Dictionary<GameObject, QuadTreeManager> _quadTreeManagers = new Dictionary<GameObject, QuadTreeManager>();
+        /// What is remembered about a model. The bounds are kept unscaled, because the root can be
+        /// rescaled at any time after the model was registered.
+        /// </summary>
+        private class ModelEntry
+        {
+            public QuadTreeManager Manager;
+            public Bounds Bounds;
+        }
+
+        /// <summary>
+        /// The quad tree size and the slider outer limit that belong to one range of diagonals.
+        /// </summary>
+        private struct TransitionSize
+        {
+            public int QuadTreeSize;
+            public float OuterRadiusLimit;
+        }
+
+        /// <summary>
+        /// Maps each quad tree holder to its model, so Destroy can find the manager component from
+        /// the holder alone and the models present can be measured; entries are added at the same
+        /// time as _quadTreeHolders.
+        /// </summary>
+        private readonly Dictionary<GameObject, ModelEntry> _modelEntries = new Dictionary<GameObject, ModelEntry>();
         private readonly List<GameObject> _quadTreeHolders = new List<GameObject>();
 
         private SphereCollider _innerSphere;
@@ -68,9 +94,18 @@
         protected bool _useLocalSetUp;
 
         /// <summary>
+        /// The limit last given to the interface, and the one waiting to settle together with the
+        /// time it was first seen. Negative means that no limit has been given yet.
+        /// </summary>
+        private float _appliedOuterLimit = -1.0f;
+        private float _pendingOuterLimit = -1.0f;
+        private float _pendingLimitSince;
+
+        /// <summary>
         /// Sets up the player spheres if either collider is missing and creates the hidden bounding
-        /// cube once. It then gives modelRoot a quad tree unless it already has one; an existing
-        /// manager is only repositioned, and only when baseScenery is true.
+        /// cube once. It then gives modelRoot a quad tree unless it already has one, and applies the
+        /// slider limit for the largest model at once. An existing manager is only repositioned and
+        /// its recorded bounds replaced, and only when baseScenery is true.
         /// </summary>
         public virtual void Initialise(Bounds modelBounds, Material boxMaterial, GameObject modelRoot, bool baseScenery)
         {
@@ -100,25 +135,23 @@
             QuadTreeManager quadTreeManager = modelRoot.GetComponent<QuadTreeManager>();
             if (quadTreeManager == null)
             {
-                // The bounds diagonal is scaled by the root's x lossy scale only. For min (0,0,0)
-                // and max (30,40,0) at scale 1 the distance is 50, which is within the small limit
-                // and gives size 2; the int result is used for all three dimensions.
-                float sizes = CalculateQuadTreeSize(Vector3.Distance(modelBounds.min * modelRoot.transform.lossyScale.x, modelBounds.max * modelRoot.transform.lossyScale.x));
-                quadTreeManager = modelRoot.AddComponent<QuadTreeManager>();
-                quadTreeManager.QuadTreeDepth = sizes;
-                quadTreeManager.QuadTreeHeight = sizes;
-                quadTreeManager.QuadTreeWidth = sizes;
-                // Destroy is handed over as the removal callback. The returned holder is the key
-                // for both collections, so Dictionary.Add would throw if the same holder came back
-                // twice.
-                GameObject _quadTreeHolder = quadTreeManager.Initialise(modelBounds, Destroy, baseScenery, _useLocalSetUp);
-                _quadTreeHolders.Add(_quadTreeHolder);
-                _quadTreeManagers.Add(_quadTreeHolder, quadTreeManager);
+                // The tree is sized by this model alone, but the slider limit is shared, so a small
+                // model loaded beside a large one must not pull the limit down.
+                float diagonal = MeasureScaledDiagonal(modelBounds, modelRoot.transform);
+                float largestDiagonal = Mathf.Max(diagonal, FindLargestDiagonal());
+                ApplyOuterRadiusLimit(SelectTransitionSize(largestDiagonal).OuterRadiusLimit);
+
+                quadTreeManager = RegisterModel(modelBounds, modelRoot, baseScenery, diagonal);
                 GenerateBoxes(quadTreeManager);
             }
             else if (baseScenery)
             {
                 quadTreeManager.RepositionAsBaseScenery(modelBounds);
+                ModelEntry entry = FindModelEntry(quadTreeManager);
+                if (entry != null)
+                {
+                    entry.Bounds = modelBounds;
+                }
             }
 
             _initialised = true;
@@ -159,21 +192,26 @@
         }
 
         /// <summary>
-        /// Unlike Initialise, a new manager here gets a fixed size of 2 in each dimension, and the
-        /// slider limit is not touched.
+        /// Sizes a new quad tree by the same rules as Initialise. The slider limit is left to
+        /// Update, so this can run before BaseTransitionInterfaceManager.Instance is set.
         /// </summary>
         public void AddModel(Bounds ModelBounds, GameObject modelRoot, bool baseScenery)
         {
             QuadTreeManager quadTreeManager = modelRoot.GetComponent<QuadTreeManager>();
             if (quadTreeManager == null)
             {
-                quadTreeManager = modelRoot.AddComponent<QuadTreeManager>();
-                quadTreeManager.QuadTreeDepth = 2;
-                quadTreeManager.QuadTreeHeight = 2;
-                quadTreeManager.QuadTreeWidth = 2;
-                GameObject _quadTreeHolder = quadTreeManager.Initialise(ModelBounds, Destroy, baseScenery, _useLocalSetUp);
-                _quadTreeHolders.Add(_quadTreeHolder);
-                _quadTreeManagers.Add(_quadTreeHolder, quadTreeManager);
+                float diagonal = MeasureScaledDiagonal(ModelBounds, modelRoot.transform);
+                quadTreeManager = RegisterModel(ModelBounds, modelRoot, baseScenery, diagonal);
+            }
+            else
+            {
+                // The bounds may cover only the part being added, so the recorded ones are grown
+                // and not replaced.
+                ModelEntry entry = FindModelEntry(quadTreeManager);
+                if (entry != null)
+                {
+                    entry.Bounds.Encapsulate(ModelBounds);
+                }
             }
 
             GenerateBoxes(quadTreeManager);
@@ -300,26 +338,137 @@
         }
 
         /// <summary>
-        /// Picks the quad tree size from the scaled diagonal and raises the interface slider limit
-        /// to match; this needs BaseTransitionInterfaceManager.Instance to be set. For example, 100
-        /// gives size 5 and limit 50, while exactly 150 already counts as large, giving 10 and 100.
-        /// </summary>
-        private int CalculateQuadTreeSize(float dimension)
-        {
-            if (dimension <= _smallTransitioningLimit)
-            {
-                BaseTransitionInterfaceManager.Instance.SetInnerOuterLimits(_smallOuterRadiusLimit);
-                return _smallTransitioningSize;
-            }
-
-            if (dimension >= _largeTransitioningLimit)
-            {
-                BaseTransitionInterfaceManager.Instance.SetInnerOuterLimits(_largeOuterRadiusLimit);
-                return _largeTransitioningSize;
-            }
-
-            BaseTransitionInterfaceManager.Instance.SetInnerOuterLimits(_mediumOuterRadiusLimit);
-            return _mediumTransitioningSize;
+        /// Creates the quad tree for a root that has none and records the model in both
+        /// collections. The size picked from the diagonal is used for all three dimensions.
+        /// </summary>
+        private QuadTreeManager RegisterModel(Bounds modelBounds, GameObject modelRoot, bool baseScenery, float diagonal)
+        {
+            float sizes = SelectTransitionSize(diagonal).QuadTreeSize;
+            QuadTreeManager quadTreeManager = modelRoot.AddComponent<QuadTreeManager>();
+            quadTreeManager.QuadTreeDepth = sizes;
+            quadTreeManager.QuadTreeHeight = sizes;
+            quadTreeManager.QuadTreeWidth = sizes;
+            // Destroy is handed over as the removal callback. The returned holder is the key for
+            // both collections, so Dictionary.Add would throw if the same holder came back twice.
+            GameObject quadTreeHolder = quadTreeManager.Initialise(modelBounds, Destroy, baseScenery, _useLocalSetUp);
+            _quadTreeHolders.Add(quadTreeHolder);
+            _modelEntries.Add(quadTreeHolder, new ModelEntry { Manager = quadTreeManager, Bounds = modelBounds });
+            return quadTreeManager;
+        }
+
+        /// <summary>
+        /// Returns null for a manager that is not registered, such as one released earlier in the
+        /// same frame whose component Unity has not removed yet.
+        /// </summary>
+        private ModelEntry FindModelEntry(QuadTreeManager quadTreeManager)
+        {
+            foreach (ModelEntry entry in _modelEntries.Values)
+            {
+                if (entry.Manager == quadTreeManager)
+                {
+                    return entry;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The bounds diagonal scaled by the root's x lossy scale only. For min (0,0,0) and max
+        /// (30,40,0) the result is 50 at scale 1 and 100 at scale 2.
+        /// </summary>
+        private float MeasureScaledDiagonal(Bounds modelBounds, Transform modelRoot)
+        {
+            float scale = modelRoot.lossyScale.x;
+            return Vector3.Distance(modelBounds.min * scale, modelBounds.max * scale);
+        }
+
+        /// <summary>
+        /// Measures every model present at its current scale and returns the largest diagonal, or
+        /// -1 when there is none. Models whose holder or manager was destroyed do not count.
+        /// </summary>
+        private float FindLargestDiagonal()
+        {
+            float largestDiagonal = -1.0f;
+            foreach (GameObject quadTreeHolder in _quadTreeHolders)
+            {
+                if (quadTreeHolder == null)
+                {
+                    continue;
+                }
+
+                ModelEntry entry = _modelEntries[quadTreeHolder];
+                if (entry.Manager != null)
+                {
+                    largestDiagonal = Mathf.Max(largestDiagonal, MeasureScaledDiagonal(entry.Bounds, entry.Manager.transform));
+                }
+            }
+
+            return largestDiagonal;
+        }
+
+        /// <summary>
+        /// Picks the quad tree size and slider limit for a scaled diagonal. For example, 100 gives
+        /// size 5 and limit 50, while exactly 150 already counts as large, giving 10 and 100.
+        /// </summary>
+        private TransitionSize SelectTransitionSize(float diagonal)
+        {
+            if (diagonal <= _smallTransitioningLimit)
+            {
+                return new TransitionSize { QuadTreeSize = _smallTransitioningSize, OuterRadiusLimit = _smallOuterRadiusLimit };
+            }
+
+            if (diagonal >= _largeTransitioningLimit)
+            {
+                return new TransitionSize { QuadTreeSize = _largeTransitioningSize, OuterRadiusLimit = _largeOuterRadiusLimit };
+            }
+
+            return new TransitionSize { QuadTreeSize = _mediumTransitioningSize, OuterRadiusLimit = _mediumOuterRadiusLimit };
+        }
+
+        /// <summary>
+        /// Passes the limit to the interface slider at once and drops any change still settling;
+        /// this needs BaseTransitionInterfaceManager.Instance to be set.
+        /// </summary>
+        private void ApplyOuterRadiusLimit(float outerLimit)
+        {
+            BaseTransitionInterfaceManager.Instance.SetInnerOuterLimits(outerLimit);
+            _appliedOuterLimit = outerLimit;
+            _pendingOuterLimit = outerLimit;
+        }
+
+        /// <summary>
+        /// Brings the slider limit into line with the largest model present after models were
+        /// added, removed or rescaled. With no model present the last limit is kept.
+        /// </summary>
+        private void RefreshOuterRadiusLimit()
+        {
+            float largestDiagonal = FindLargestDiagonal();
+            if (largestDiagonal < 0f || BaseTransitionInterfaceManager.Instance == null)
+            {
+                _pendingOuterLimit = _appliedOuterLimit;
+                return;
+            }
+
+            float outerLimit = SelectTransitionSize(largestDiagonal).OuterRadiusLimit;
+            if (Mathf.Approximately(outerLimit, _appliedOuterLimit))
+            {
+                _pendingOuterLimit = _appliedOuterLimit;
+                return;
+            }
+
+            // A limit not seen on the last frame starts the settle time again.
+            if (!Mathf.Approximately(outerLimit, _pendingOuterLimit))
+            {
+                _pendingOuterLimit = outerLimit;
+                _pendingLimitSince = Time.unscaledTime;
+                return;
+            }
+
+            if (Time.unscaledTime - _pendingLimitSince >= _outerLimitSettleTime)
+            {
+                ApplyOuterRadiusLimit(outerLimit);
+            }
         }
 
         /// <summary>
@@ -330,8 +479,9 @@
         protected virtual void Destroy(GameObject quadTreeHolder)
         {
             _quadTreeHolders.Remove(quadTreeHolder);
-            Destroy(_quadTreeManagers[quadTreeHolder]);
-            _quadTreeManagers.Remove(quadTreeHolder);
+            // The slider limit is not touched here; Update notices that the model has gone.
+            Destroy(_modelEntries[quadTreeHolder].Manager);
+            _modelEntries.Remove(quadTreeHolder);
         }
 
         /// <summary>
@@ -357,6 +507,10 @@
                 _outerSphere.radius = _outerSphereSize;
                 _setup = true;
             }
+
+            // Scaling raises no event and a root can be destroyed without the callback, so the
+            // models present are measured every frame.
+            RefreshOuterRadiusLimit();
         }
     }
 }
